Comparing and hashing collections in `TCollections` costs far more than it should when the elements are strings or binary fields. A string is treated as a sequence of characters and a byte array as a sequence of bytes, so every character or byte is handled as a separate boxed object. Plain value elements are also boxed more often than needed in `Equals`, and lists of different lengths are still walked until one runs out. Make these paths cheap for large payloads. Every equality answer and every hash value must stay exactly as it is today.

`Equals` takes two non-generic `IEnumerable` arguments and walks them in lockstep. When both current elements are themselves enumerable it calls itself on them. That is right for nested lists, but `string` also implements `IEnumerable`, and so does `byte[]`. A list of names is therefore compared one character at a time, and a binary field one byte at a time, all through the non-generic enumerator.

The non-generic `Current` returns `object`, so each read of a value element allocates a box. The loop reads `Current` once for the `as IEnumerable` test and again for `object.Equals`, on both sides. That makes four boxes for each pair of value elements. Comparing "abc" with "abd" visits three positions, so twelve characters are boxed before the answer is false. A binary blob of a few kilobytes pays the same price per byte.

The first part of the remedy is to recognise the two common leaf sequences on entry to `Equals`. If both arguments are strings, an ordinal `string.Equals` gives the same answer as the character walk: same length and same character at each position. It has to be ordinal, because a culture-aware comparison can treat different character sequences as equal. For "abc" and "abd" the result is still false, now with no box for any character. Because nested elements go back through `Equals`, strings inside lists benefit without a separate branch in the loop.

Byte arrays get the same treatment with a length check and an indexed loop. The type test needs care here. The runtime lets an `sbyte[]` held as a general reference pass an `as byte[]` conversion. Today a `byte[]` holding 255 and an `sbyte[]` holding -1 are unequal, because a boxed byte never equals a boxed sbyte. A direct loop over the two reinterpreted arrays would see the same bits and call them equal. I therefore compare the exact runtime type with `typeof(byte[])`, and signed arrays keep going through the general walk.

Mixed cases stay on the walk as well. A string against a `char[]` with the same characters is equal today, and so is a `byte[]` against a `List<byte>` with the same content. The direct paths only apply when both sides have the matching type, so these pairs fall through and keep their answers. It would be tempting to declare a string unequal to anything that is not a string, but that would change results, which is not wanted here.

That same equivalence decides how hashing has to work. The obvious shortcut is to return the string's own `GetHashCode`, but then "a" and a `char[]` holding 'a' would be equal with different hashes, which breaks the contract between the two methods. Hash values would also change for existing callers, and on runtimes with randomised string hashing they would differ between processes. So I keep the existing combine step, multiply by 397 and xor with the element hash, and run it over the typed characters or bytes.

Calling `GetHashCode` on a `char` or `byte` variable needs no box, and it returns the same number as the boxed call. A byte array holding 5 and 7 starts from 0, becomes 5 after the first element and then 1985 ^ 7, which is 1990. The general path gives 1990 for it now, and the direct path gives 1990 too. A `List<byte>` with the same two values still hashes to 1990 through the general path, so it stays consistent with the array it equals. Empty strings and empty arrays still hash to 0, because neither loop runs.

The second cost in `Equals` is the repeated reading of `Current`. Holding each element in a local halves the boxes for a pair of integers, from four to two. This matters for collections that remain on the general walk, such as the integer sets that `AllCommandersPerGacha` keeps in `Commanders` and `Featured`. Removing the last two boxes would need typed paths for each element type, and I don't think that much extra code is justified now.

The third cost is walking lists whose sizes already differ. With [1,2] against [1,2,3] the present loop makes two full iterations, and only then does the final comparison of false with true give false. When both arguments implement the non-generic `ICollection`, comparing `Count` gives the same false before either enumerator is created. Lists and arrays qualify. `HashSet<T>` and `THashSet<T>` offer only the generic count, so they keep taking the walk and end at the same final line as now.

The size check does assume that a collection's `Count` agrees with what it enumerates. That holds for the standard collections, and a type that breaks it is already faulty. It also means that the elements' own `Equals` is no longer called when sizes differ. That could only be noticed if such a method had side effects or threw, which equality methods should not do.

I considered returning true at once when both arguments are the same instance. For ordinary collections that would be safe, but the parameters accept any enumerable, and a lazily produced sequence may yield something different on each of two walks. Since the aim is identical answers, I leave that out. The string, byte and size checks already cover the cases where the work grows with the payload.

The comments need attention too. The one after the loop uses [1,2] against [1,2,3] to explain the final comparison, but for two lists that case no longer gets that far. It should say that it describes sequences whose sizes were not compared beforehand. The header should also say that strings and byte arrays are handled directly with the same outcome, and the note on the hash combine should warn that the direct loops depend on the same formula, so nobody changes one without the other.

Tests should pin the equivalences more than the speed. Useful cases are equal and unequal strings inside lists, byte arrays differing in the last byte or in length, a string against a `char[]`, a `byte[]` against a `List<byte>`, and 255 against -1 across the two array types. For hashing, each string should match its `char[]` and each byte array its `List<byte>`, with 1990 as the literal expectation for 5 and 7. Two lists and two `THashSet<int>` instances of different sizes should both still compare unequal.

@@ -2,7 +2,8 @@
  * Compares and hashes arbitrary enumerables element by element, recursing into any element that is
  * itself enumerable, and exposes a HashSet<T> through ICollection<T>. Equals and GetHashCode
  * descend into nested sequences the same way, so matching nested structures are treated alike by
- * both.
+ * both. Strings and byte arrays are handled directly instead of element by element, with the same
+ * results the element walk gives.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,29 @@
                 return false;
             }
 
+            // A string is a sequence of chars and a byte[] a sequence of bytes. Comparing them
+            // directly gives the answer of the walk below without boxing every element.
+            var s1 = first as string;
+            var s2 = second as string;
+            if (s1 != null && s2 != null)
+            {
+                return string.Equals(s1, s2, StringComparison.Ordinal);
+            }
+
+            if (IsByteArray(first) && IsByteArray(second))
+            {
+                return ByteArraysEqual((byte[])first, (byte[])second);
+            }
+
+            // Collections of different sizes cannot be equal. HashSet<T> and THashSet<T> are not
+            // non-generic collections, so they are always walked.
+            var c1 = first as System.Collections.ICollection;
+            var c2 = second as System.Collections.ICollection;
+            if (c1 != null && c2 != null && c1.Count != c2.Count)
+            {
+                return false;
+            }
+
             var e1 = first.GetEnumerator();
             var e2 = second.GetEnumerator();
 
@@ -32,8 +56,11 @@
             // unequal.
             while (e1More && e2More)
             {
-                var e1Enumerable = e1.Current as System.Collections.IEnumerable;
-                var e2Enumerable = e2.Current as System.Collections.IEnumerable;
+                // Every read of Current boxes a value element, so read it once per side.
+                var elem1 = e1.Current;
+                var elem2 = e2.Current;
+                var e1Enumerable = elem1 as System.Collections.IEnumerable;
+                var e2Enumerable = elem2 as System.Collections.IEnumerable;
                 if (e1Enumerable != null && e2Enumerable != null)
                 {
                     if (!Equals(e1Enumerable, e2Enumerable))
@@ -45,7 +72,7 @@
                     // and the sequences are unequal.
                     if ((e1Enumerable == null) ^ (e2Enumerable == null))
                         return false;
-                    if (!object.Equals(e1.Current, e2.Current))
+                    if (!object.Equals(elem1, elem2))
                         return false;
                 }
                 e1More = e1.MoveNext();
@@ -53,7 +80,8 @@
             }
 
             // At least one enumerator is exhausted here; the result is true only if both ran out
-            // together, so [1,2] against [1,2,3] ends as false == true, giving false.
+            // together. For sequences whose sizes were not compared up front, [1,2] against
+            // [1,2,3] ends as false == true, giving false.
             return e1More == e2More;
         }
 
@@ -61,6 +89,14 @@
         {
             if (enumerable == null)
                 return 0;
+
+            // Same values as the loop below, without boxing every char or byte.
+            var text = enumerable as string;
+            if (text != null)
+                return HashChars(text);
+
+            if (IsByteArray(enumerable))
+                return HashBytes((byte[])enumerable);
 
             var hashCode = 0;
 
@@ -73,10 +109,48 @@
                     elem.GetHashCode();
 
                 // Order-sensitive combine: element hashes 5 then 7 give (0*397 ^ 5) = 5, then
-                // 5*397 ^ 7 = 1985 ^ 7 = 1990.
+                // 5*397 ^ 7 = 1985 ^ 7 = 1990. HashChars and HashBytes must combine the same way,
+                // since a string can equal a char[] and a byte[] can equal a List<byte>.
                 hashCode = (hashCode * 397) ^ hc;
             }
 
+            return hashCode;
+        }
+
+        // Tests the exact type: "as byte[]" would also accept an sbyte[], whose elements never
+        // equal bytes.
+        private static bool IsByteArray(System.Collections.IEnumerable enumerable)
+        {
+            return enumerable.GetType() == typeof(byte[]);
+        }
+
+        private static bool ByteArraysEqual(byte[] first, byte[] second)
+        {
+            if (first.Length != second.Length)
+                return false;
+
+            for (var i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i])
+                    return false;
+            }
+
+            return true;
+        }
+
+        private static int HashChars(string text)
+        {
+            var hashCode = 0;
+            foreach (var c in text)
+                hashCode = (hashCode * 397) ^ c.GetHashCode();
+            return hashCode;
+        }
+
+        private static int HashBytes(byte[] bytes)
+        {
+            var hashCode = 0;
+            foreach (var b in bytes)
+                hashCode = (hashCode * 397) ^ b.GetHashCode();
             return hashCode;
         }
     }
